The tests cover each job once, but several parts of the monster picker and the include switch are only half checked. Nothing shows that a selection index counts within the filtered options rather than the whole library. Nothing shows that filtering one row leaves the other rows' options alone. Nothing shows that a row switched back on counts toward the CR again. Nothing shows that a monster saved to the library is still offered when the example is started again. Please add cases for these so a regression in any of them fails a test.

The test class drives the example as a separate process. It feeds it command lines and inspects either the whole printed output or the last screen. For the picker, `FilterThenSelectLoadsTheLibraryMonster` filters row 1 with "OG", shows its options, and selects index 0. The filter leaves a single option, Ogre, so index 0 is the same whether the index counts within the filtered list or within the full library of Goblin, Orc and Ogre. Both readings give the same result, so that test cannot tell them apart. I want a case where they diverge.

A lower-case "r" does that. Case-insensitively it matches Orc and Ogre but not Goblin, so the filtered list should print as "Orc, Ogre". Index 1 is then Ogre in the filtered list but Orc in the unfiltered one. Today the suite has no case like this. With the new case, "filter 1 r", "show 1", "select 1 1" should leave "Monster1: Ogre, 450 xp, CR slot 4, count 0" on the last screen. The Ogre values come from the existing filter test, which already pins them, so I reuse them rather than guess at Orc's stats. The lower-case letter does not check case-insensitivity from the other direction, since Orc and Ogre both hold a lower-case "r".

The same existing test can also check that a filter belongs to its own row. I add "show 2" before the select and assert that row 2 still lists "Goblin, Orc, Ogre". I put the extra show before the select rather than after, so the last screen the test reads is still the one produced by the select. I don't know for certain whether a show prints a fresh screen. The library order Goblin, Orc, Ogre comes from the save-monster test, which sees "Goblin, Orc, Ogre, Wolf". For the leading newline I follow the existing "\nOgre\n" assertion, which assumes each listing begins on its own line.

For the include switch, `LeftOutRowLeavesTheCrTotalAndStaysInTheXpTotal` shows one direction only: switching row 1 off drops its CR to 0 and keeps the xp at 100. If switching the row off were a one-way latch, every current test would still pass. I add a run that sets 4 players and level 3, puts two CR-slot-0 monsters of 50 xp in row 1, then sends "include 1 false" and "include 1 true". Slot 0 is the 1/4 slot. The encounter test confirms this: a Goblin in slot 0 with count 2 reads "CR 0.5". So the expected line is "Total 100 xp, multiplier 1.5, adjusted 150 xp, CR 0.5: Easy". I include the party and level so the rating word is fixed. With 4 players at level 3, an adjusted 150 rates Easy, as the encounter test shows. Under today's behaviour, if turning the row off stuck, the same run would print "CR 0:" and the new assertion would fail.

For the library, `SavedMonsterIsWrittenToTheLibraryAndOffered` checks that the file gets the entry and that another row in the same run offers it. The same run is the weak spot. The example could keep the new option in memory and never read MonsterDB.xml back, and that test would still pass. The encounter test already uses the pattern that closes this gap: reuse one folder across two runs. I use it for the library too. The first run names row 1 "Wolf", gives it 30 xp and saves it. The second run filters row 2 with "WO", which matches only Wolf among Goblin, Orc, Ogre and Wolf. It then shows row 2 and selects index 0. The output should contain "\nWolf\n", and the last screen should begin "Monster2: Wolf, 30 xp,".

I stop the assertion before the CR slot and count. The first run never set a CR for row 1, and I prefer not to claim what slot an untouched row saves with. I also assert that "Exception" does not appear, as the encounter test does, because a failure to read the library back would most likely surface that way. Using row 2 in the second run, not row 1, also shows the monster is offered to rows other than the one that saved it. This time it comes from the file instead of from memory.

I considered testing other party sizes or levels for the threshold line. The only thresholds the file pins are those for 4 players at level 3. Any other numbers would rest on tables I would be assuming rather than reading here, so I leave thresholds alone. Likewise I don't test a bare "filter 1" to clear a filter. The bare "file" command shows that an empty argument is accepted there, but that does not tell me what an empty filter does.

The header comment says that only the encounter test reuses a folder across two runs. With the library test doing the same, that sentence becomes false, so I reword it to name both. No existing assertion is removed or loosened. The filter test only gains one command and one check, and its comment about case-insensitive filtering still holds.

@@ -1,8 +1,8 @@
 /*
  * Each test runs the example as its own process, feeding command lines on standard input and
  * checking the last printed screen, plus any files left in the test's folder. A fresh folder per
- * test holds its own copy of the monster library, while the encounter test reuses one folder
- * across two runs so the second can load what the first saved.
+ * test holds its own copy of the monster library, while the encounter and library tests reuse one
+ * folder across two runs so the second can load what the first saved.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -41,11 +41,30 @@
     }
 
     [Fact]
+    public void RowIncludedAgainCountsTowardTheCrOnceMore()
+    {
+        // Turning the row back on returns its two 1/4 CR monsters to the total, 0.5 in all.
+        string output = Example.Run(Example.NewFolder(), "players 4", "level 3", "xp 1 50", "cr 1 0", "count 1 2", "include 1 false", "include 1 true");
+        Assert.Contains("Total 100 xp, multiplier 1.5, adjusted 150 xp, CR 0.5: Easy", Example.LastScreen(output));
+    }
+
+    [Fact]
     public void FilterThenSelectLoadsTheLibraryMonster()
     {
-        string output = Example.Run(Example.NewFolder(), "filter 1 OG", "show 1", "select 1 0");
+        string output = Example.Run(Example.NewFolder(), "filter 1 OG", "show 1", "show 2", "select 1 0");
         // The filter is case-insensitive and keeps only the matching options.
         Assert.Contains("\nOgre\n", output);
+        // Filtering one row leaves the options of the others whole.
+        Assert.Contains("\nGoblin, Orc, Ogre\n", output);
+        Assert.Contains("Monster1: Ogre, 450 xp, CR slot 4, count 0", Example.LastScreen(output));
+    }
+
+    [Fact]
+    public void SelectIndexCountsWithinTheFilteredOptions()
+    {
+        // A lower-case "r" keeps Orc and Ogre, so index 1 is Ogre rather than the library's Orc.
+        string output = Example.Run(Example.NewFolder(), "filter 1 r", "show 1", "select 1 1");
+        Assert.Contains("\nOrc, Ogre\n", output);
         Assert.Contains("Monster1: Ogre, 450 xp, CR slot 4, count 0", Example.LastScreen(output));
     }
 
@@ -61,6 +80,20 @@
         string library = File.ReadAllText(Path.Combine(folder, "MonsterDB.xml"));
         Assert.Single(Regex.Matches(library, "<nameStr>Wolf</nameStr>"));
         Assert.Contains("<xp>40</xp>", library);
+    }
+
+    [Fact]
+    public void SavedMonsterIsOfferedInANewRun()
+    {
+        string folder = Example.NewFolder();
+        Example.Run(folder, "name 1 Wolf", "xp 1 30", "savemonster 1");
+
+        // The second run reads the library the first one wrote, and picks the new monster for
+        // another row.
+        string output = Example.Run(folder, "filter 2 WO", "show 2", "select 2 0");
+        Assert.DoesNotContain("Exception", output);
+        Assert.Contains("\nWolf\n", output);
+        Assert.Contains("Monster2: Wolf, 30 xp,", Example.LastScreen(output));
     }
 
     [Fact]
